Typing or pasting several metadata entries at once does not work in the multiselect editor. Entering "Red; Blue" and pressing Enter or Tab produces one new entry literally called "Red; Blue", which also goes to the shared list, even when "Red" already exists.

Text separated by semicolons should be treated as separate entries: each one selects its existing match or is created, and all end up selected together with what was chosen before. Blank and repeated entries are ignored, and text made only of semicolons counts as empty. An existing entry whose own name contains a semicolon must stay selectable by typing its full name.

The commit path treats whatever was typed as one description. TryCommitTypedMetadataItem takes searchText, walks MetaDataItemsSource looking for an item whose Description equals the whole text, and if none does, it passes the whole text to CreateNewMetadataItem and then the resulting item to AddNewItem. Nothing along the way considers that the text could name more than one entry, although the control is a multi-selection editor.

Take a source that holds "Red" and a user who types "Red; Blue" and presses Enter. Under the present lines the loop compares "Red" with "Red; Blue", finds them different, and leaves metadataItem null. A new item described as "Red; Blue" is built, added to the source and sent on to the list. The user wanted one existing entry and one new one, and instead gets a single odd entry that others sharing the list will probably see as well. That is worse than a refusal, because it has to be cleaned up somewhere else.

With the new lines the same text becomes two entries, "Red" and "Blue". The first matches the existing item, the second is created, and both are selected. The text box is then cleared as it is today, and the key is marked handled once, after both are in.

I choose the semicolon as the only separator. A comma is too common inside real descriptions, names written surname first being the obvious example, so splitting there would break entries people type today. Line breaks are tempting for pasted columns, but a single-line text box probably never lets them through, so I see no reason to support them here.

Some existing descriptions may contain a semicolon themselves. SplitTypedEntries therefore looks for an item matching the entire text before it splits anything, and if it finds one, that text stays a single entry. With an existing "Nuts; Bolts", typing "nuts; bolts" selects it exactly as the present loop does, since the comparison is the same case-insensitive, culture-aware one. What does change is that a new entry containing a semicolon can no longer be created by typing; that follows directly from the request.

The comparison now has two users, the whole-text check and the per-entry lookup, so I move it into FindItemByDescription rather than write it twice. It keeps the rules of the loop it replaces: null items and null descriptions are skipped, the first match wins, and a null source gives no match. If the two lookups ever disagreed, a text could be kept whole and then fail to match, so sharing one method matters.

Blank pieces need care. "Red;" and "Red;;Blue" should not create nameless items, so each piece is trimmed and dropped when nothing is left. Text such as ";" passes the present blank check and would create an item called ";". Under the new lines it yields zero entries and takes the same skip branch as blank text: the method returns false, and on Tab the leftover text is cleared. The value logged as emptyText follows the entry count too, so the log agrees with the decision.

Repeats are dropped with the same culture-aware, case-insensitive rule, so "Blue; blue" yields one entry and keeps the first spelling. Without that, the second "blue" would depend on the first item already being visible in the source by the time it is looked up, and I would rather not rely on that.

The selection guard is the delicate part. It is described in terms of one committed item and a set of prior selections, and anything outside those is removed. Calling it for "Red" and then for "Blue" with the original snapshot would make enforcement for "Blue" throw "Red" out again. So each item joins previouslySelected once its own round is finished. Starting from a selection of A, the first round commits Red with A as prior, and the second commits Blue with A and Red as prior; all three remain.

The alternative is to turn the guard's single item into a list and enforce all of them at once. I decide against it. The SelectionChanged event raised by the first addition would then run an enforcement that adds the remaining items from inside that event, and changing a selection collection while it is still announcing a change is a good way to get an exception. Going one item at a time keeps every round the same shape as today's single commit. The price is that in the queued passes only the last entry is the committed item; earlier ones are protected from removal in the same way as older choices, but they are probably not put back if something else drops them. I find that acceptable, because it is the treatment prior selections already receive.

Passing the growing list in is safe because BeginTypedCommitGuard is documented to copy it into a set, so a later addition does not alter a guard that is already open. Its comment now also says that it can move an open guard on to the next entry. The queued Input and ContextIdle passes stay after the loop, so they are scheduled once per keystroke and not once per entry.

Failure keeps its present meaning. If an entry can be neither matched nor created, the method returns false before anything is selected, the key stays unhandled, and the typed text remains. An entry created earlier in the same text would by then already be in the source, but whether creation succeeds probably depends on the configured item type and not on the text, so either the first creation fails or none does. Even in the odd case, pressing Enter again matches the earlier entry and does not duplicate it. Silently skipping the failing entry would be worse, because its text would be cleared and lost.

Splitting the method into MatchOrCreateMetadataItem and CommitTypedItems lets the create and match logging stay as it is, with each entry reported on its own. Nothing public changes: the new methods are private, and DefineLinkControl, which clears MetadataListProperty on its TypeEditor, is unaffected. One thing still to check is that two items created in quick succession compare as different; this probably holds if their defaults give each one its own Id.

Tests should pin the text handling first: "Red; Blue" with only Red present gives one match and one creation; "Blue; blue" creates one item; ";" commits nothing and clears on Tab; an existing "Nuts; Bolts" is selected whole. Beyond that, a test with A already selected should commit two entries, let the dispatcher run down to ContextIdle, and expect A and both entries still selected. A plain single entry should behave just as it does now.

@@ -4,7 +4,8 @@
  * metadata service. Changes to the list name, item type name, project type or scoped project call
  * RefreshList, which queries the service, maps each returned entry to the configured item type and
  * hands the result to the grid items source provider. A typed commit goes from the key handlers to
- * TryCommitTypedMetadataItem, which matches or creates an item and then opens a guard. While the
+ * TryCommitTypedMetadataItem, which splits the text at semicolons, matches or creates an item for
+ * each entry and then opens a guard for the selection. While the
  * guard is open, a SelectionChanged handler and two queued dispatcher passes remove selections
  * that were neither chosen before nor committed, across the combo, the search box chips and the
  * behavior-held list. The last pass closes the guard.
@@ -66,8 +67,8 @@
         /// </summary>
         private IMetadataItem typedCommitItem;
         /// <summary>
-        /// Selections present before the commit began; only these and the committed item survive
-        /// enforcement.
+        /// Selections present before the commit began, plus the entries already committed from the
+        /// same text; only these and the committed item survive enforcement.
         /// </summary>
         private HashSet<object> typedCommitPriorSelection;
         /// <summary>
@@ -258,15 +259,17 @@
                 MetaDataItemsSource?.Count ?? 0,
                 SelectedItems?.Count ?? -1);
 
-            // Nothing is committed when editing is off or the text is blank. On Tab the leftover
-            // text is cleared so it does not stay behind as focus moves on.
-            if (!IsEditable || string.IsNullOrWhiteSpace(searchText))
+            List<string> entries = SplitTypedEntries(searchText);
+
+            // Nothing is committed when editing is off or the text holds no entry. On Tab the
+            // leftover text is cleared so it does not stay behind as focus moves on.
+            if (!IsEditable || entries.Count == 0)
             {
                 CanvasPropellerDiagnostics.Warning(
                     "[MetadataMultiselect] {0} skip — IsEditable={1} emptyText={2}",
                     stage,
                     IsEditable,
-                    string.IsNullOrWhiteSpace(searchText));
+                    entries.Count == 0);
 
                 if (e.Key == Key.Tab)
                     ResetSearchText();
@@ -278,24 +281,62 @@
             // earlier choices from selections the chooser adds on its own.
             List<object> previouslySelected = CollectCurrentSelections();
 
-            IMetadataItem metadataItem = null;
-            bool matched = false;
-            if (MetaDataItemsSource != null)
-            {
-                // The first item whose Description equals the text under a culture-aware,
-                // case-insensitive comparison wins. For example, typing "red" selects an existing
-                // "Red" instead of creating a duplicate.
-                foreach (IMetadataItem item in MetaDataItemsSource)
-                {
-                    if (item != null && item.Description != null &&
-                        string.Equals(item.Description, searchText, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        metadataItem = item;
-                        matched = true;
-                        break;
-                    }
-                }
-            }
+            // Every entry is resolved before anything is selected. When one cannot be created, the
+            // key is left unhandled and the base control processes it.
+            List<IMetadataItem> committedItems = new List<IMetadataItem>();
+            foreach (string entry in entries)
+            {
+                IMetadataItem entryItem = MatchOrCreateMetadataItem(entry);
+                if (entryItem == null)
+                    return false;
+
+                committedItems.Add(entryItem);
+            }
+
+            CommitTypedItems(committedItems, previouslySelected);
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits typed text at semicolons into trimmed, non-blank entries without repeats, so
+        /// "Red; Blue; red" gives "Red" and "Blue". Text that as a whole is the Description of an
+        /// existing item stays one entry.
+        /// </summary>
+        private List<string> SplitTypedEntries(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new List<string>();
+
+            if (FindItemByDescription(searchText) != null)
+                return new List<string> { searchText };
+
+            return searchText.Split(';')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first item whose Description equals the text under a culture-aware,
+        /// case-insensitive comparison wins. For example, typing "red" selects an existing "Red"
+        /// instead of creating a duplicate.
+        /// </summary>
+        private IMetadataItem FindItemByDescription(string description)
+        {
+            return MetaDataItemsSource?.FirstOrDefault(item =>
+                item != null && item.Description != null &&
+                string.Equals(item.Description, description, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Resolves one typed entry to an item; returns null when no item can be created.
+        /// </summary>
+        private IMetadataItem MatchOrCreateMetadataItem(string searchText)
+        {
+            IMetadataItem metadataItem = FindItemByDescription(searchText);
+            bool matched = metadataItem != null;
 
             if (metadataItem == null)
             {
@@ -326,19 +367,28 @@
                     metadataItem.Description);
             }
 
-            // Creation failed, so the key is left unhandled and the base control processes it.
-            if (metadataItem == null)
-                return false;
-
-            // The guard opens before the item is selected, so SelectionChanged events raised by
-            // that selection already go through enforcement.
-            BeginTypedCommitGuard(metadataItem, previouslySelected);
-            SelectMetadataItem(metadataItem);
-            EnforceTypedCommitSelection("sync");
+            return metadataItem;
+        }
+
+        /// <summary>
+        /// Selects the items one at a time in typed order. Each finished item joins the prior
+        /// selection, so enforcement for the next one keeps it.
+        /// </summary>
+        private void CommitTypedItems(IList<IMetadataItem> committedItems, IList<object> previouslySelected)
+        {
+            foreach (IMetadataItem committedItem in committedItems)
+            {
+                // The guard opens before the item is selected, so SelectionChanged events raised
+                // by that selection already go through enforcement.
+                BeginTypedCommitGuard(committedItem, previouslySelected);
+                SelectMetadataItem(committedItem);
+                EnforceTypedCommitSelection("sync");
+                previouslySelected.Add(committedItem);
+            }
+
             // Clearing the text after selecting prevents a later Enter from committing the same
             // text again.
             ResetSearchText();
-            e.Handled = true;
 
             // Enforcement runs again at Input and then ContextIdle priority, and the guard closes
             // only at ContextIdle. Selection changes made by work queued after this keystroke at
@@ -356,12 +406,11 @@
                 "[MetadataMultiselect] committed selectedCount={0} chipCount={1}",
                 SelectedItems?.Count ?? -1,
                 searchBox?.SelectedItems?.Count ?? -1);
-
-            return true;
-        }
-
-        /// <summary>
-        /// The prior selection is copied into a set, so later edits to the caller's list do not
+        }
+
+        /// <summary>
+        /// Opens the guard, or moves an open one on to the next entry of the same text. The prior
+        /// selection is copied into a set, so later edits to the caller's list do not
         /// change what counts as previously selected.
         /// </summary>
         private void BeginTypedCommitGuard(IMetadataItem committedItem, IList<object> previouslySelected)
